When the pairs of a paired filter group all sit inside one sub-group, the sub-group's operator is ignored: pairs meant as alternatives are all required, and a NOT on the sub-group vanishes. The condition should respect that operator, so property filters return the right rows.

When a paired group holds a single sub-group with more than one member, buildPaired takes that sub-group's members as the pairs. It replaces the member list but nothing else: the joiner and the final NOT test both still read Operator, which belongs to the outer group. What the sub-group says about joining is therefore lost. This shape is an ordinary one, since the condition parser adds its first group beneath the root through AddFilterOperator, and the root is probably a plain AND.

Take an outer AND holding one OR sub-group with members id1, value1, id2, value2. The present lines join the two EXISTS conditions with AND, so a row must satisfy both; with the sub-group's operator they are joined with OR. If the sub-group is NOT instead, today's result is (E1 AND E2) with no negation at all, where E1 and E2 stand for the two EXISTS conditions. It becomes NOT (E1 AND E2).

I carry the operator along while descending, and keep negation as a separate flag. Simply overwriting the operator would fix the OR case but lose an outer NOT: outer NOT over an inner OR has to give NOT (E1 OR E2), not (E1 OR E2). Each NOT flips the flag, so NOT over NOT cancels out, which is safe because EXISTS is never unknown in SQL. An outer AND or OR with only one member has nothing to join, so dropping its joiner changes no meaning. Rendering the sub-group through its own BuildSql is no alternative, because the pairing belongs to the outer group's PairedSubQuery.

A paired group whose members are added directly never enters the loop, so its joiner and negation come from Operator as before. The comment on PairedSubQuery says the pairs are joined by Operator, which needs the sub-group case added. Tests should pin down AND over OR, AND over NOT, NOT over OR and NOT over NOT with two pairs each, plus a flat OR group to guard the existing behaviour.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// When set, the members are taken in pairs and each pair becomes
-        /// EXISTS (PairedSubQuery AND (first) AND (second)); the pairs are joined by Operator.
+        /// EXISTS (PairedSubQuery AND (first) AND (second)); the pairs are joined by Operator or,
+        /// when they all sit in one sub-group, by the operator of that sub-group.
         /// </summary>
         public string PairedSubQuery { get; set; }
 
@@ -205,12 +206,21 @@
         private bool buildPaired(StringBuilder sql, SqlBuildContext context)
         {
             List<FilterNode> members = new List<FilterNode>(Nodes);
+            EnumBindOperator pairOperator = Operator;
+            bool negate = Operator == EnumBindOperator.NOT;
             // When the pairs were added inside one group (a tree whose root node is a group),
-            // that group's members are paired.
+            // that group's members are paired and joined by its operator; a NOT of either
+            // group still negates the result.
             while (members.Count == 1 && members[0] is FilterBindOperator && ((FilterBindOperator)members[0]).Nodes.Count > 1)
-                members = new List<FilterNode>(((FilterBindOperator)members[0]).Nodes);
-
-            string joiner = Operator == EnumBindOperator.OR ? " OR " : " AND ";
+            {
+                FilterBindOperator group = (FilterBindOperator)members[0];
+                members = new List<FilterNode>(group.Nodes);
+                pairOperator = group.Operator;
+                if (pairOperator == EnumBindOperator.NOT)
+                    negate = !negate;
+            }
+
+            string joiner = pairOperator == EnumBindOperator.OR ? " OR " : " AND ";
             StringBuilder inner = new StringBuilder();
             int count = 0;
             for (int i = 0; i < members.Count; i += 2)
@@ -233,7 +243,7 @@
             }
             if (count == 0)
                 return false;
-            if (Operator == EnumBindOperator.NOT)
+            if (negate)
                 sql.Append("NOT (").Append(inner).Append(')');
             else
                 sql.Append('(').Append(inner).Append(')');
